LedColorStrip.Merge always divides the two strips at half the light count, so on a nine-light strip the left side can only ever have four lights and the middle one always goes to the right. Let a caller say how many lights come from the left strip. Existing two-strip merges must keep giving exactly what they give today, and an oversized or negative number must not cause a failure.

Merge starts from a deep copy of rightSide and overwrites its first entries with those of leftSide. How many it overwrites is fixed inside the loop condition: leftSide.Colors.Count / 2, an integer division. With an even number of lights that is a fair halving, but with nine it gives 4, so index 4, the middle light, always belongs to the right. A caller who wants the middle light on the left, or a short marker of two lights at one end, has no way to say so and has to copy entries by hand.

I want the split to be something the caller passes, so I add a Merge overload with a third argument, leftCount, and move the merging body there. The two-argument form stays and forwards leftSide.Colors.Count / 2. An optional parameter on the existing method would look shorter, but its default depends on the strip, so it would need a sentinel such as -1, and that would take a meaning away from negative input. It would also change the signature that the flag LED controller's wheel spin and wheel lock merges are compiled against. A separate overload leaves that signature alone and keeps one copy of the merging logic.

Take nine lights, the left strip all colour 1 and the right strip all colour 2. Today the only possible result is 1 at indices 0 to 3 and 2 at indices 4 to 8, and the two-argument call still gives that, because it passes 4. With a leftCount of 5 the middle light moves over: 1 at indices 0 to 4 and 2 at 5 to 8. For six lights the two-argument call passes 3, so the controller's merges with an empty six-light strip still blank indices 0 to 2 and keep the configured colours at 3 to 5.

For the edges I stay with the forgiving manner of this class, which ignores bad indices instead of throwing. A leftCount of 0 or below never enters the loop, so the result is a plain copy of rightSide. A leftCount above the length takes every light from leftSide; I bound the loop by the strip length as well, so a huge number does not spin through indices that do not exist. The length check still runs first in the shared body, so strips of unequal length return a copy of leftSide whatever leftCount says. The lights taken from the left remain the same LedColor objects and not copies. That is worth keeping as it is, since changing it would be a different decision, but the comment on the new overload has to say it.

The comments need to follow: the summary on the two-argument form should describe only the middle split, and the file header should mention both ways. A test should pin the nine-light default at four left and five right, a leftCount of 5, and the values 0, -1, 9 and 12, plus unequal lengths through the new overload.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of LedColor entries with checked indices: out-of-range writes are ignored and
  * out-of-range reads return null. Strips are built filled with off colours, copied deeply,
- * compared element by element, and Merge builds one strip from two.
+ * compared element by element, and Merge builds one strip from two, split in the middle or after
+ * a given number of lights.
  */
 using System.Collections.Generic;
 
@@ -88,12 +89,23 @@
         }
 
         /// <summary>
-        /// The first Count / 2 lights come from leftSide and the rest from a deep copy of
-        /// rightSide, so with nine lights indices 0 to 3 are left and 4 to 8 are right. The left
-        /// entries are the same LedColor objects, not copies. If the lengths differ, it logs an
-        /// error and returns a copy of leftSide.
+        /// Splits in the middle: the first Count / 2 lights come from leftSide and the rest from
+        /// rightSide, so with nine lights indices 0 to 3 are left and 4 to 8 are right. Copying
+        /// and unequal lengths are handled as in the overload that takes leftCount.
         /// </summary>
         public static LedColorStrip Merge(LedColorStrip leftSide, LedColorStrip rightSide)
+        {
+            return Merge(leftSide, rightSide, leftSide.Colors.Count / 2);
+        }
+
+        /// <summary>
+        /// The first leftCount lights come from leftSide and the rest from a deep copy of
+        /// rightSide. A leftCount of 0 or less takes every light from rightSide, one of Count or
+        /// more takes every light from leftSide. The left entries are the same LedColor objects,
+        /// not copies. If the lengths differ, it logs an error and returns a copy of leftSide,
+        /// whatever leftCount is.
+        /// </summary>
+        public static LedColorStrip Merge(LedColorStrip leftSide, LedColorStrip rightSide, int leftCount)
         {
             if (leftSide.Colors.Count != rightSide.Colors.Count)
             {
@@ -101,7 +113,7 @@
                 return leftSide.DeepCopy();
             }
             LedColorStrip Buffer = rightSide.DeepCopy();
-            for(int Idx = 0; Idx < leftSide.Colors.Count / 2; Idx++)
+            for(int Idx = 0; Idx < leftCount && Idx < leftSide.Colors.Count; Idx++)
             {
                 Buffer.LedColorSet(Idx, leftSide.LedColorGet(Idx));
             }
